The image download test runs its own small HTTP server inline. That server serves exactly one path, and its request count lives in a local variable, so no other test can reuse it. As a result, ImageManager.Get is only checked against a single image. Nothing shows that two different addresses end up in two different files with their own bytes. Nothing checks that a host that cannot be reached gives null. The null for a missing image is also never tied to an actual 404 answer. The fake image host should be reusable and serve several paths, and these cases should be covered.

The image test today builds its stand-in server inside the test method. It starts a `TcpListener` on port 0 and spins up a background thread that accepts clients. For each client it reads the request line, compares the path (split at space and `?`) with the literal "/a.png", skips the headers, bumps a local `requests` counter with `Interlocked.Increment`, and answers either 200 with the png bytes or 404 with an empty body. Every answer closes the connection. The test then builds the URL from the listener's endpoint and calls `ImageManager.Get` a few times. In finally it deletes the files and calls `listener.Stop()`, which ends the accept loop.

That works for one test, but the whole server is welded to one path and one byte array, and the counter is a captured local. Writing a second image test means copying about forty lines of socket code. That is why the file has only one Get test, and it leaves real gaps in what ImageManager's download path is shown to do.

The first gap is that every download in the test goes to "/a.png" or to a 404. Nothing checks that two different addresses are stored as two different files, each holding its own content. If ImageManager collapsed different URLs onto one name, the current test would not notice. The second gap is the failure case. It is only exercised through a 404, and the test never confirms that the null actually followed a request the host answered. A null caused by a broken connection would pass just the same. The third gap is a host that refuses the connection outright, which is a normal situation for a picture link in a post and is not tested at all.

So I want the fake host to be a small reusable piece: a private nested class in the test class, disposable, built from a dictionary from path to bytes. It keeps the same protocol behaviour the inline server has. Paths found in the dictionary get 200 with their bytes, anything else gets 404 with an empty body, the query part is cut off before lookup, headers are read and ignored, and each answer closes the connection. It exposes a request count and a way to build an address for a path. Dispose stops the listener, which makes `AcceptTcpClient` throw and ends the background loop, as before.

I considered keeping the inline server and just adding paths to the `ok` comparison. That still leaves the socket loop duplicated in any new test. A shared static server for the whole class would be another route, but then request counts would leak between tests, and the existing test leans on an exact count. One host per test, disposed in finally, keeps the counts local and matches how the current test already tears its listener down.

The lookup changes from `== "/a.png"` to `TryGetValue` on the dictionary, with the same split of the request line. For "GET /a.png?size=large HTTP/1.1" the split on space and `?` gives "/a.png" at index 1 under both the old and the new code, so the query request in the existing test is still served the png. For "GET /none.png HTTP/1.1" the old code compared "/none.png" with "/a.png" and answered 404. The new code fails the lookup and answers 404 with a zero Content-Length, so the same answer comes back.

The request counter moves into a field, still incremented with `Interlocked.Increment` after the headers are read. For reading it I use `Interlocked.CompareExchange(ref _requests, 0, 0)` so the test thread sees the value the server thread wrote without needing a newer API. The increment happens before the response is written. Because Get only returns after reading the response, the count is already updated when the test checks it.

One detail in building URLs matters. The port is read from `_listener.LocalEndpoint`. After `Stop`, the listener probably reports the endpoint it was created with, which has port 0, so the address has to be taken while the host is still running. I note that in the doc comment of the URL method. The unreachable-host test relies on it: it builds the address first, disposes the host, then calls Get.

The existing test keeps every assertion it has. It uses the host with one entry, "/a.png" mapped to the same png bytes. `Assert.Equal(1, requests)` becomes `Assert.Equal(1, host.Requests)`, and `listener.Stop()` in finally becomes `host.Dispose()`. I sharpen it with one added check: after the null for "none.png", the count must be 2. That pins the null to a 404 the host actually sent. I put the check before the query call because I am not sure whether a query URL maps to the already stored file, and I don't want to assert anything about that call's traffic.

The first new test serves two images with different bytes under different paths, one of them in a subfolder. It asserts that the two returned paths differ, that each file holds its own bytes, and that the host saw exactly 2 requests. It then asks for both again and expects the same paths back with the count still at 2, the once-only rule the existing test checks for a single image, now for two at once. I pick names other than "a.png" so that, if ImageManager names files only by the last segment, nothing collides with a file the other test stores. The tests in this class run one after another and each deletes its files in finally, but distinct names make that independent of order. Both paths start as null and are deleted only when set, because `File.Delete(null)` throws and would hide the real failure.

The second new test covers a refused connection. The host is created, its address for "/e.png" is read, the host is disposed, and `ImageManager.Get` on that address must return null. Since Get already turns a 404 into null, it probably catches web errors in general, and a refused connection on loopback is such an error. This test pins down that the caller gets null rather than an exception. I don't assert anything about files left behind, since I can't be sure how Get writes its file.

For concrete values: in the existing test, the first Get of "http://127.0.0.1:{port}/a.png" gives a path under the image folder holding the seven png bytes, with the count at 1. The second Get gives the same path with the count still at 1. The "none.png" Get gives null, and under the new check the count is now 2. In the two-image test, requests for "/c.png" and "/sub/d.png" give two paths whose contents are the five-byte and six-byte arrays, with a count of 2 before and after the repeat calls.

Nothing outside the test class changes. `ManagerTestBase` and its `Wait` helper stay as they are, and `LiveModuleTests` uses only those, so it is unaffected. The only new import is `System.Collections.Generic`, for the dictionary. The comments that described the inline server move with the code into the host class, rewritten where they named the local listener or the single path. The remark that the server loop ends when Stop makes `AcceptTcpClient` throw now refers to Dispose, which is where Stop is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -122,29 +123,253 @@
         {
             // 画像のホストの代わり：/a.png だけ返し、ほかは 404。要求を数える
             var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
-            var requests = 0;
-            // Port 0 lets the system pick a free port, which is read back below to build the URL.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The server loop ends when listener.Stop in finally makes AcceptTcpClient throw. As a
-            // background thread, it never keeps the test process alive.
-            new Thread(() =>
-            {
+            var host = new ImageHost(new Dictionary<string, byte[]> { { "/a.png", png } });
+            var url = host.Url("/a.png");
+
+            var path = ImageManager.Get(url);
+            string query = null;
+            try
+            {
+                Assert.StartsWith(ImageFolder, path);
+                Assert.Equal(png, File.ReadAllBytes(path));
+                // The second call finds the file already stored, so the count stays at 1.
+                Assert.Equal(path, ImageManager.Get(url));
+                Assert.Equal(1, host.Requests);
+                Assert.Null(ImageManager.Get(url.Replace("a.png", "none.png")));
+                // The null comes from the host's 404, not from a failed connection.
+                Assert.Equal(2, host.Requests);
+                // 問い合わせ部分はファイル名に入れない
+                query = ImageManager.Get(url + "?size=large");
+                Assert.Equal(".png", Path.GetExtension(query));
+            }
+            finally
+            {
+                File.Delete(path);
+                if (query != null) File.Delete(query);
+                host.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ImageManager_Get_URLごとに別のファイルに落とし中身を取り違えない()
+        {
+            var c = new byte[] { 0x89, 0x50, 0x4E, 0x47, 4 };
+            var d = new byte[] { 0x89, 0x50, 0x4E, 0x47, 5, 6 };
+            var host = new ImageHost(new Dictionary<string, byte[]> { { "/c.png", c }, { "/sub/d.png", d } });
+            string pathC = null;
+            string pathD = null;
+            try
+            {
+                pathC = ImageManager.Get(host.Url("/c.png"));
+                pathD = ImageManager.Get(host.Url("/sub/d.png"));
+                Assert.StartsWith(ImageFolder, pathC);
+                Assert.StartsWith(ImageFolder, pathD);
+                Assert.NotEqual(pathC, pathD);
+                Assert.Equal(c, File.ReadAllBytes(pathC));
+                Assert.Equal(d, File.ReadAllBytes(pathD));
+                Assert.Equal(2, host.Requests);
+                // Both are found stored on the second call, so the count stays at 2.
+                Assert.Equal(pathC, ImageManager.Get(host.Url("/c.png")));
+                Assert.Equal(pathD, ImageManager.Get(host.Url("/sub/d.png")));
+                Assert.Equal(2, host.Requests);
+            }
+            finally
+            {
+                if (pathC != null) File.Delete(pathC);
+                if (pathD != null) File.Delete(pathD);
+                host.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ImageManager_Get_つながらないホストはnull()
+        {
+            var host = new ImageHost(new Dictionary<string, byte[]> { { "/e.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 } } });
+            // The address is taken while the host runs; after Dispose nothing listens on the port.
+            var url = host.Url("/e.png");
+            host.Dispose();
+
+            Assert.Null(ImageManager.Get(url));
+        }
+
+        [Fact]
+        public void ImageManager_Quit_ImageCacheTime日より古い画像だけ消し0なら消さない()
+        {
+            Directory.CreateDirectory(ImageFolder);
+            var old = Path.Combine(ImageFolder, "old.png");
+            var recent = Path.Combine(ImageFolder, "recent.png");
+            File.WriteAllText(old, "");
+            File.WriteAllText(recent, "");
+            // Eight and six days old, one on either side of the 7-day limit set below.
+            File.SetLastWriteTime(old, DateTime.Now.AddDays(-8));
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-6));
+            try
+            {
+                // 既定は 0（消さない）
+                ImageManager.Quit();
+                Assert.True(File.Exists(old));
+
+                SettingManager.NicoHeehaw.ImageCacheTime = 7;
+                ImageManager.Quit();
+                Assert.False(File.Exists(old));
+                // Only files older than ImageCacheTime days go: the 8-day file exceeds 7 and is
+                // deleted, while the 6-day file stays.
+                Assert.True(File.Exists(recent));
+            }
+            finally
+            {
+                File.Delete(old);
+                File.Delete(recent);
+            }
+        }
+
+        [Fact]
+        public void History_履歴とNGを分けて持ち期限切れを消しURLで板とTwitterを選ぶ()
+        {
+            var history = new History();
+            var later = DateTime.Now.AddDays(1);
+            // later keeps every entry from expiring except the last one, which is given a time
+            // already past.
+            history.Add("http://a.open2ch.net/a/", "履歴", later);
+            history.NGAdd("http://b.open2ch.net/b/", "NG", later);
+            history.Add("http://jbbs.livedoor.jp/anime/100/", "したらば", later);
+            history.Add("http://yy1.example.jp/board/", "YY", later);
+            history.Add("#hash", "Twitter", later);
+            history.Add("http://old.open2ch.net/yy/", "期限切れ", DateTime.Now.AddSeconds(-1));
+
+            Assert.True(history.Contains("http://a.open2ch.net/a/"));
+            Assert.False(history.NGContains("http://a.open2ch.net/a/"));
+            Assert.True(history.NGContains("http://b.open2ch.net/b/"));
+            Assert.False(history.Contains("http://b.open2ch.net/b/"));
+            Assert.False(history.Contains("http://c.open2ch.net/c/"));
+            // The したらば and YY-style boards are picked, in the order added. The open2ch addresses
+            // and the hashtag are left out.
+            Assert.Equal(new[] { "http://jbbs.livedoor.jp/anime/100/", "http://yy1.example.jp/board/" }, history.GetLivedoorYYBoardList().Select(x => x.Url));
+            Assert.Equal(new[] { "#hash" }, history.GetTwitterList().Select(x => x.Url));
+
+            history.RirekiClear();
+            // RirekiClear drops only the expired entry; valid history and the NG list stay.
+            Assert.False(history.Contains("http://old.open2ch.net/yy/"));
+            Assert.True(history.Contains("http://a.open2ch.net/a/"));
+            Assert.True(history.NGContains("http://b.open2ch.net/b/"));
+        }
+
+        [Fact]
+        public void SettingManager_Quit_今の設定と履歴とクッキーを書く()
+        {
+            var cwd = Directory.GetCurrentDirectory();
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // The working folder is switched to a new temporary one, which is put back and deleted
+            // in finally.
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                SettingManager.Cookies = new Framework.Manager.Setting.Cookies();
+                SettingManager.NicoHeehaw.KakikoName = "名前";
+                SettingManager.History.Add("http://a.open2ch.net/a/", "履歴", DateTime.Now.AddDays(1));
+                Bbs.Cookies.AddCookies("quit", new CookieCollection { new Cookie("sid", "abc") });
+                // The token is kept in Const and is copied into the settings when Quit writes
+                // them, as the read-back below checks.
+                Const.twitterAccessToken = "token";
+
+                SettingManager.Quit();
+
+                var set = Read<NicoHeehawSet>(SettingManager.NicoHeehawXmlPath);
+                Assert.Equal("名前", set.KakikoName);
+                Assert.Equal("token", set.TwitterAccessToken);
+                Assert.True(Read<History>(SettingManager.HistoryXmlPath).Contains("http://a.open2ch.net/a/"));
+                // The cookie added under the key quit comes back from the written file with its
+                // value.
+                Assert.Equal("abc", Read<Framework.Manager.Setting.Cookies>(SettingManager.CookieXmlPath).Items["quit"].Single().Value);
+
+                // Main の無いファイルは読めて、作り直しの印（XmlReseted が false）になる
+                SettingManager.NicoHeehaw.XmlReseted = true;
+                SettingManager.NicoHeehaw.Main = null;
+                SettingManager.Quit();
+                Assert.False(Read<NicoHeehawSet>(SettingManager.NicoHeehawXmlPath).XmlReseted);
+            }
+            finally
+            {
+                // The static cookie and token are cleared so that other tests don't see them.
+                Bbs.Cookies.Items.Remove("quit");
+                Const.twitterAccessToken = null;
+                Directory.SetCurrentDirectory(cwd);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by SettingManager with DataContractSerializer. T must be the type
+        /// the file was written as.
+        /// </summary>
+        private static T Read<T>(string path)
+        {
+            using (var xr = XmlReader.Create(path))
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(xr);
+            }
+        }
+
+        /// <summary>
+        /// 画像のホストの代わり：登録したパスだけ返し、ほかは 404。要求を数える
+        /// </summary>
+        private sealed class ImageHost : IDisposable
+        {
+            private readonly TcpListener _listener;
+            private readonly Dictionary<string, byte[]> _files;
+            private int _requests;
+
+            public ImageHost(Dictionary<string, byte[]> files)
+            {
+                _files = files;
+                // Port 0 lets the system pick a free port, which Url reads back.
+                _listener = new TcpListener(IPAddress.Loopback, 0);
+                _listener.Start();
+                // As a background thread, the server never keeps the test process alive.
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// The number of requests answered so far, found or not.
+            /// </summary>
+            public int Requests
+            {
+                get { return Interlocked.CompareExchange(ref _requests, 0, 0); }
+            }
+
+            /// <summary>
+            /// The address of path on this host. Take it before Dispose: the port is read from the
+            /// running listener.
+            /// </summary>
+            public string Url(string path)
+            {
+                return string.Format("http://127.0.0.1:{0}{1}", ((IPEndPoint)_listener.LocalEndpoint).Port, path);
+            }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+            }
+
+            private void Serve()
+            {
+                // The loop ends when Dispose stops the listener and makes AcceptTcpClient throw.
                 try
                 {
                     while (true)
                     {
-                        using (var client = listener.AcceptTcpClient())
+                        using (var client = _listener.AcceptTcpClient())
                         {
                             var stream = client.GetStream();
                             var reader = new StreamReader(stream);
                             // The path is the second word of the request line, cut at ?, so
                             // /a.png?size=large is served as /a.png.
-                            var ok = reader.ReadLine().Split(' ', '?')[1] == "/a.png";
+                            byte[] file;
+                            var ok = _files.TryGetValue(reader.ReadLine().Split(' ', '?')[1], out file);
                             // The request headers are read up to the blank line and ignored.
                             while (reader.ReadLine() != "") { }
-                            Interlocked.Increment(ref requests);
-                            var body = ok ? png : new byte[0];
+                            Interlocked.Increment(ref _requests);
+                            var body = ok ? file : new byte[0];
                             // Each answer closes the connection, so every download is a new
                             // accepted client and adds one to the count.
                             var head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n", ok ? "200 OK" : "404 Not Found", body.Length));
@@ -157,146 +382,6 @@
                 {
                     // Stop
                 }
-            }) { IsBackground = true }.Start();
-            var url = string.Format("http://127.0.0.1:{0}/a.png", ((IPEndPoint)listener.LocalEndpoint).Port);
-
-            var path = ImageManager.Get(url);
-            string query = null;
-            try
-            {
-                Assert.StartsWith(ImageFolder, path);
-                Assert.Equal(png, File.ReadAllBytes(path));
-                // The second call finds the file already stored, so the count stays at 1.
-                Assert.Equal(path, ImageManager.Get(url));
-                Assert.Equal(1, requests);
-                Assert.Null(ImageManager.Get(url.Replace("a.png", "none.png")));
-                // 問い合わせ部分はファイル名に入れない
-                query = ImageManager.Get(url + "?size=large");
-                Assert.Equal(".png", Path.GetExtension(query));
-            }
-            finally
-            {
-                File.Delete(path);
-                if (query != null) File.Delete(query);
-                listener.Stop();
-            }
-        }
-
-        [Fact]
-        public void ImageManager_Quit_ImageCacheTime日より古い画像だけ消し0なら消さない()
-        {
-            Directory.CreateDirectory(ImageFolder);
-            var old = Path.Combine(ImageFolder, "old.png");
-            var recent = Path.Combine(ImageFolder, "recent.png");
-            File.WriteAllText(old, "");
-            File.WriteAllText(recent, "");
-            // Eight and six days old, one on either side of the 7-day limit set below.
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-8));
-            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-6));
-            try
-            {
-                // 既定は 0（消さない）
-                ImageManager.Quit();
-                Assert.True(File.Exists(old));
-
-                SettingManager.NicoHeehaw.ImageCacheTime = 7;
-                ImageManager.Quit();
-                Assert.False(File.Exists(old));
-                // Only files older than ImageCacheTime days go: the 8-day file exceeds 7 and is
-                // deleted, while the 6-day file stays.
-                Assert.True(File.Exists(recent));
-            }
-            finally
-            {
-                File.Delete(old);
-                File.Delete(recent);
-            }
-        }
-
-        [Fact]
-        public void History_履歴とNGを分けて持ち期限切れを消しURLで板とTwitterを選ぶ()
-        {
-            var history = new History();
-            var later = DateTime.Now.AddDays(1);
-            // later keeps every entry from expiring except the last one, which is given a time
-            // already past.
-            history.Add("http://a.open2ch.net/a/", "履歴", later);
-            history.NGAdd("http://b.open2ch.net/b/", "NG", later);
-            history.Add("http://jbbs.livedoor.jp/anime/100/", "したらば", later);
-            history.Add("http://yy1.example.jp/board/", "YY", later);
-            history.Add("#hash", "Twitter", later);
-            history.Add("http://old.open2ch.net/yy/", "期限切れ", DateTime.Now.AddSeconds(-1));
-
-            Assert.True(history.Contains("http://a.open2ch.net/a/"));
-            Assert.False(history.NGContains("http://a.open2ch.net/a/"));
-            Assert.True(history.NGContains("http://b.open2ch.net/b/"));
-            Assert.False(history.Contains("http://b.open2ch.net/b/"));
-            Assert.False(history.Contains("http://c.open2ch.net/c/"));
-            // The したらば and YY-style boards are picked, in the order added. The open2ch addresses
-            // and the hashtag are left out.
-            Assert.Equal(new[] { "http://jbbs.livedoor.jp/anime/100/", "http://yy1.example.jp/board/" }, history.GetLivedoorYYBoardList().Select(x => x.Url));
-            Assert.Equal(new[] { "#hash" }, history.GetTwitterList().Select(x => x.Url));
-
-            history.RirekiClear();
-            // RirekiClear drops only the expired entry; valid history and the NG list stay.
-            Assert.False(history.Contains("http://old.open2ch.net/yy/"));
-            Assert.True(history.Contains("http://a.open2ch.net/a/"));
-            Assert.True(history.NGContains("http://b.open2ch.net/b/"));
-        }
-
-        [Fact]
-        public void SettingManager_Quit_今の設定と履歴とクッキーを書く()
-        {
-            var cwd = Directory.GetCurrentDirectory();
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            // The working folder is switched to a new temporary one, which is put back and deleted
-            // in finally.
-            Directory.SetCurrentDirectory(dir);
-            try
-            {
-                SettingManager.Cookies = new Framework.Manager.Setting.Cookies();
-                SettingManager.NicoHeehaw.KakikoName = "名前";
-                SettingManager.History.Add("http://a.open2ch.net/a/", "履歴", DateTime.Now.AddDays(1));
-                Bbs.Cookies.AddCookies("quit", new CookieCollection { new Cookie("sid", "abc") });
-                // The token is kept in Const and is copied into the settings when Quit writes
-                // them, as the read-back below checks.
-                Const.twitterAccessToken = "token";
-
-                SettingManager.Quit();
-
-                var set = Read<NicoHeehawSet>(SettingManager.NicoHeehawXmlPath);
-                Assert.Equal("名前", set.KakikoName);
-                Assert.Equal("token", set.TwitterAccessToken);
-                Assert.True(Read<History>(SettingManager.HistoryXmlPath).Contains("http://a.open2ch.net/a/"));
-                // The cookie added under the key quit comes back from the written file with its
-                // value.
-                Assert.Equal("abc", Read<Framework.Manager.Setting.Cookies>(SettingManager.CookieXmlPath).Items["quit"].Single().Value);
-
-                // Main の無いファイルは読めて、作り直しの印（XmlReseted が false）になる
-                SettingManager.NicoHeehaw.XmlReseted = true;
-                SettingManager.NicoHeehaw.Main = null;
-                SettingManager.Quit();
-                Assert.False(Read<NicoHeehawSet>(SettingManager.NicoHeehawXmlPath).XmlReseted);
-            }
-            finally
-            {
-                // The static cookie and token are cleared so that other tests don't see them.
-                Bbs.Cookies.Items.Remove("quit");
-                Const.twitterAccessToken = null;
-                Directory.SetCurrentDirectory(cwd);
-                Directory.Delete(dir, true);
-            }
-        }
-
-        /// <summary>
-        /// Reads a file written by SettingManager with DataContractSerializer. T must be the type
-        /// the file was written as.
-        /// </summary>
-        private static T Read<T>(string path)
-        {
-            using (var xr = XmlReader.Create(path))
-            {
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(xr);
             }
         }
     }
